The light mode list loads and saves its rows from arrays supplied by the caller, but an array with fewer entries than the list has rows fails only partway through. By then some rows or array entries have already been overwritten and the save count is lost. Such a call should be refused with an ArgumentException naming the array, before anything changes. Setting the colour of a nonexistent row should still raise ArgumentOutOfRangeException, but report the index the caller passed. Arrays that are long enough, including longer ones, must behave as they do today.

The list moves data between its rows and plain arrays in four methods: Init and SetColors write into the rows, Save and SaveModes write back into the arrays. All four loop from 0 up to m_count and index the arrays with the same i. Nothing compares the array lengths with m_count first, so the loops simply assume that every array has at least one entry per row.

When that assumption fails, the call does fail, but late. The runtime raises IndexOutOfRangeException at the first missing entry, and everything handled before it stays changed. For Init and SetColors that leaves a list showing a mixture of new and old values. For Save and SaveModes it leaves the caller's arrays partly overwritten, which is worse, because those arrays are probably the scheme data itself.

Save has an extra twist. It assigns modes[i] before colors[i], and its condition short-circuits: when the mode differs, colors[i] is not read at all in the comparison. If colors is the shorter array and the mode of the first uncovered row has changed, the mode gets written and only then does the colour assignment throw. The two arrays end up disagreeing about that row, and sum never reaches the caller.

Take a list of 60 rows, which is probably the real count, since a caller that saves into fresh arrays expects 60 changes. Init with 60 modes and 59 colours today sets both properties on rows 0 to 58, sets LightModeNum on row 59, and then throws on colors[59]. With the length compared up front, the same call throws an ArgumentException for colors, stating 59 entries against 60 rows, and no row is touched.

Save with the same lengths and every row different today writes 59 complete pairs, then modes[59], then throws. The caller holds 119 changed entries and no count. Under the new lines both arrays come back exactly as they went in. With two arrays of 60 the loop runs as before, so the first save still returns 60 and an immediate second one returns 0.

SetLightColor has a related weakness. It turns ix into m_count - 1 - ix and hands that straight to Controls. For ix 60 in a list of 60 that is Controls[-1], so the exception complains about index -1; for ix -1 it complains about 60. Either number misleads whoever reads it, because it is the mirrored position rather than the argument. I want the exception type kept and the reported value to be the caller's own.

The obvious alternative is to loop only to the smaller of m_count and the array length. I reject it because it turns a visible failure into a silent one. A short Init would leave the last rows showing whatever they held before, and a short Save would return a count that looks complete although some rows were never compared. A light scheme that quietly loses its tail is harder to diagnose than a refused call.

Another option is to let the loops run and undo the work on failure. That needs copies of the previous values, and writing old values back into rows might raise their change event again. Since the only precondition is a length known before the first iteration, checking it once at the top of each method is simpler and leaves nothing to undo.

The comparison has to be strictly less than m_count, not unequal. Today an array longer than the list works and its surplus entries are ignored, and a caller may rely on that, for instance with a buffer of fixed size. Requiring an exact match would break such a call for no benefit. So 59 entries against 60 rows is refused, while 60 and 61 are both accepted, and entry 60 of the longer one remains untouched.

Every call the new check refuses already fails today, because the loops always reach the missing index and either read it or write it. What changes is when the failure occurs and which type it has: ArgumentException instead of IndexOutOfRangeException. Code that catches the old type specifically would notice, so a search for such handlers is still worth doing, though catching an index error from these methods would be unusual.

I do not add separate treatment for null arrays. Reading Length on a null reference raises NullReferenceException, the same type that indexing it raises now. The one difference is a welcome side effect of the ordering: Init with valid modes and null colours currently sets the mode of row 0 before failing, and with the lengths read first it fails before touching any row.

The cast and the reversed index appear in all five methods, so I move them into one private helper that takes the row index, validates it and returns the item. SetLightColor needs the range check there, and the loops pass it trivially because i stays between 0 and m_count - 1. The length check becomes a second private helper taking an Array, which serves both the mode and the colour arrays without generics or two overloads.

The order of children must not move. Another part of the program reaches a row directly through Controls[59 - 1], so the mirrored layout is in effect something others depend on. The helper evaluates the same m_count - 1 - ix expression, so each index resolves to the same control as before. The public signatures stay as they are, and I describe the refusals in their summaries so that a caller learns the rule without reading the loops.

Tests should pin the state after a refusal, not only the exception. One passes a colour array one entry short to Init and confirms through a later Save that the rows kept their values. Another passes short arrays to Save and SaveModes and compares their contents with a copy taken beforehand. SetColors needs the same treatment. Two more cover the edges: an array one entry too long still works, and SetLightColor with -1 and with the row count reports exactly those values.

@@ -57,41 +57,75 @@
 
         int m_count;
 
+        /// <summary>
+        /// Sets the color of a single row.
+        /// </summary>
+        /// <param name="ix">Index of the row, counted from 0.</param>
+        /// <param name="color">The new color of the row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no row with this index.</exception>
         public void SetLightColor(int ix, En_LightColor color)
         {
-            STALightMode_Item it = (STALightMode_Item)this.Controls[m_count - 1 - ix];
+            STALightMode_Item it = GetRow(ix);
 
             it.LightModeColor = color;
         }
 
+        /// <summary>
+        /// Loads the mode and the color of every row.
+        /// Entries beyond the last row are ignored.
+        /// </summary>
+        /// <param name="modes">The modes, at least one entry per row.</param>
+        /// <param name="colors">The colors, at least one entry per row.</param>
+        /// <exception cref="ArgumentException">An array is too short. No row is changed.</exception>
         public void Init(En_LightMode[] modes, En_LightColor[] colors)
         {
-            for (int i = 0; i < m_count; i++)
-            {
-                STALightMode_Item it = (STALightMode_Item)this.Controls[m_count - 1 - i];
+            CheckRowCount(modes, "modes");
+            CheckRowCount(colors, "colors");
+
+            for (int i = 0; i < m_count; i++)
+            {
+                STALightMode_Item it = GetRow(i);
 
                 it.LightModeNum = modes[i];
                 it.LightModeColor = colors[i];
             }
         }
 
+        /// <summary>
+        /// Loads the color of every row and leaves the modes alone.
+        /// Entries beyond the last row are ignored.
+        /// </summary>
+        /// <param name="colors">The colors, at least one entry per row.</param>
+        /// <exception cref="ArgumentException">The array is too short. No row is changed.</exception>
         public void SetColors(En_LightColor[] colors)
         {
-            for (int i = 0; i < m_count; i++)
-            {
-                STALightMode_Item it = (STALightMode_Item)this.Controls[m_count - 1 - i];
+            CheckRowCount(colors, "colors");
+
+            for (int i = 0; i < m_count; i++)
+            {
+                STALightMode_Item it = GetRow(i);
 
                 it.LightModeColor = colors[i];
             }
         }
 
+        /// <summary>
+        /// Writes the mode and the color of every changed row back to the arrays.
+        /// </summary>
+        /// <param name="modes">The modes, at least one entry per row.</param>
+        /// <param name="colors">The colors, at least one entry per row.</param>
+        /// <returns>The number of rows that differed from the arrays.</returns>
+        /// <exception cref="ArgumentException">An array is too short. Neither array is changed.</exception>
         public int Save(En_LightMode[] modes,En_LightColor []colors)
         {
+            CheckRowCount(modes, "modes");
+            CheckRowCount(colors, "colors");
+
             int sum = 0;
 
             for (int i = 0; i < m_count; i++)
             {
-                STALightMode_Item it = (STALightMode_Item)this.Controls[m_count - 1 - i];
+                STALightMode_Item it = GetRow(i);
 
                 if (modes[i] != it.LightModeNum || colors[i] != it.LightModeColor)
                 {
@@ -104,13 +138,21 @@
             return sum;
         }
 
+        /// <summary>
+        /// Writes the mode of every changed row back to the array.
+        /// </summary>
+        /// <param name="modes">The modes, at least one entry per row.</param>
+        /// <returns>The number of rows whose mode differed from the array.</returns>
+        /// <exception cref="ArgumentException">The array is too short. It is not changed.</exception>
         public int SaveModes(En_LightMode[] modes)
         {
+            CheckRowCount(modes, "modes");
+
             int sum = 0;
 
             for (int i = 0; i < m_count; i++)
             {
-                STALightMode_Item it = (STALightMode_Item)this.Controls[m_count - 1 - i];
+                STALightMode_Item it = GetRow(i);
 
                 if (modes[i] != it.LightModeNum)
                 {
@@ -120,6 +162,36 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Returns the row with the given index.
+        /// </summary>
+        private STALightMode_Item GetRow(int ix)
+        {
+            if (ix < 0 || ix >= m_count)
+            {
+                throw new ArgumentOutOfRangeException("ix", ix,
+                    "The list has " + m_count + " rows.");
+            }
+
+            // The rows are added from the last to the first,
+            // so their order in Controls is reversed.
+            return (STALightMode_Item)this.Controls[m_count - 1 - ix];
+        }
+
+        /// <summary>
+        /// Makes sure that an array covers every row. Call this before
+        /// anything is changed, so that a refused call has no effect.
+        /// </summary>
+        private void CheckRowCount(Array values, string name)
+        {
+            if (values.Length < m_count)
+            {
+                throw new ArgumentException(
+                    "The array has " + values.Length + " entries, but the list has "
+                    + m_count + " rows.", name);
+            }
         }
 
         private void STALightMode_List_MouseClick(object sender, MouseEventArgs e)
